Every line the logging provider sends carries the fixed app name "ElneRa". Several services on one machine therefore look the same at the syslog destination. Callers should be able to pass an optional application name of their own. Existing setups should keep sending "ElneRa".

Today `Send` builds each syslog line with the literal "ElneRa" in the APP-NAME position, between the machine name and the three dashes. The constructor takes only host, port and filter, so no caller can change it. Two services on the same host that both use this provider produce lines that differ only in the category prefix. The syslog side cannot group or filter them by application. The only known caller, the extensions class, passes exactly three arguments.

I want an optional fourth constructor argument, `appName`, defaulting to null. The existing three-argument call then compiles and behaves as before. I store a cleaned value once in a readonly `_appName` field, so no per-line work is added, and `Send` interpolates that field instead of the literal. I considered adding it to the filter or to the category prefix. But RFC 5424 has a dedicated APP-NAME field, and the comment in `Send` already describes that field as the app name. Filling it properly is the natural fit.

APP-NAME is a space-delimited field. A name with a space would shift every later field and corrupt the line. RFC 5424 limits it to printable ASCII, codes 33 through 126, and at most 48 characters. So a small static helper, `ToAppName`, does three things. It falls back to "ElneRa" for null or empty input. It replaces every character outside that range, spaces included, with '_'. It stops once 48 characters are written. I keep the fallback value exactly as today, so existing output does not change. A whitespace-only name is not empty, so it becomes underscores rather than the default. That is acceptable and keeps the rule simple. The helper needs only `StringBuilder`, already covered by the `System.Text` import, and `Math` from `System`.

Some examples. With no fourth argument, an Error entry in category "Api" still reads `<11>1 … HOST ElneRa - - - Api: …`. With appName "Order Worker", the same entry reads `<11>1 … HOST Order_Worker - - - Api: …`, where today it would show ElneRa. A test should pin down six cases: the default when the argument is omitted, empty, or null; the replacement of a space and of a non-ASCII letter; and truncation of a 60-character name to its first 48 characters.

@@ -21,13 +21,32 @@
         private readonly string _host;
         private readonly int _port;
         private readonly Func<string, LogLevel, bool> _filter;
+        private readonly string _appName;
         private readonly UdpClient _client = new UdpClient();
 
-        public LoggerPapertrailProvider(string host, int port, Func<string, LogLevel, bool> filter)
+        /// <summary>
+        /// The app name is written into the APP-NAME field of each line; when it is null or empty,
+        /// "ElneRa" is used. Spaces and characters outside printable ASCII become '_', and the
+        /// name is cut to the 48 characters that RFC 5424 allows.
+        /// </summary>
+        public LoggerPapertrailProvider(string host, int port, Func<string, LogLevel, bool> filter, string appName = null)
         {
             _host = host;
             _port = port;
             _filter = filter;
+            _appName = ToAppName(appName);
+        }
+
+        private static string ToAppName(string appName)
+        {
+            if (string.IsNullOrEmpty(appName)) return "ElneRa";
+            var builder = new StringBuilder(Math.Min(appName.Length, 48));
+            foreach (var c in appName)
+            {
+                if (builder.Length == 48) break;
+                builder.Append(c > ' ' && c < 127 ? c : '_');
+            }
+            return builder.ToString();
         }
 
         public ILogger CreateLogger(string categoryName)
@@ -46,7 +65,7 @@
             var severity = logLevel switch { LogLevel.Critical => 2, LogLevel.Error => 3, LogLevel.Warning => 4, LogLevel.Information => 6, _ => 7 };
             // The fields follow the RFC 5424 order: version 1, UTC timestamp in round-trip format,
             // host name, app name, then '-' for process id, message id and structured data.
-            var line = $"<{8 + severity}>1 {DateTime.UtcNow:o} {Environment.MachineName} ElneRa - - - {categoryName}: {message}";
+            var line = $"<{8 + severity}>1 {DateTime.UtcNow:o} {Environment.MachineName} {_appName} - - - {categoryName}: {message}";
             var bytes = Encoding.UTF8.GetBytes(line);
             try
             {
